AnimatedButton can make an entrance but not an exit. Activate grows a button in, yet the only way to hide one is to switch its object off, so it vanishes in a single frame.

Add a public Deactivate() that shrinks the button from its current pose, moves it to its entrance offset where position animation is on, and then makes it inactive. The duration should be adjustable per button. A button on its way out must ignore new presses, must not click, and must not be revived by a release or cancel. Calling Activate midway brings it back. Existing callers see no difference.

Activate switches the object on, stops whatever is running and starts BounceIn. Nothing here does the reverse. A caller who wants a button gone has to call SetActive(false) on the object, and it disappears at whatever scale it has at that moment. Menus and result screens across the program call Activate with 0, 0.5, 1 or no argument, so the entrance is used widely and the missing exit is probably felt in most of those places.

A caller cannot easily add the exit from outside. FingerDown and FingerCancel both call StopAllCoroutines and then start PushDown, which writes the scale every frame. Any shrink driven from elsewhere would compete with that. The exit has to live in this class, under the same rule that one animation owns the transform at a time.

The movement itself needs little new code. PushDown already reads the current scale and position, interpolates to a target scale and an offset from rest, and snaps to the exact target at the end. Only its length is fixed, at 0.05 s. If the duration becomes a parameter, the same routine can press, release and shrink. PushDown is then a misleading name, so I call it EaseTo and keep the 0.05 in a constant that both existing uses pass. The press and release animations therefore keep their timing.

I considered mirroring the elastic curve of BounceIn. That would need a second timed loop with per-axis position code, and I can only be sure of ElasticEaseOut, which is shaped for arriving. An exit is also better short and plain. A linear shrink of 0.15 s by default seems right, and a public bounceOutDuration lets each button differ. Buttons already saved in scenes have no stored value for the new field, so they should pick up that default.

For the target position I reuse bounceInStartOffset, so the button leaves towards where it came from. EaseTo only touches the position when usePositionOffsetForPush is set, and that matters because the event scene turns it off for its button. Such a button shrinks in place.

Take originalScale 1, growScale 1.2, a pressedOffset of -4 on y and a bounceInStartOffset of -50 on y. The button is fully pressed when it is told to go. Today the only available call is SetActive(false), and it vanishes from scale 1.2 in one frame. With Deactivate it starts at 1.2 and y offset -4. Halfway, at 0.075 s, it is at 0.6 and -27. At the end it is at 0 and -50, and then it goes inactive. Starting from the current pose avoids a snap back to rest first.

The harder part is input. Suppose the shrink runs with the finger handlers left as they are, and the player lifts the finger. FingerUpOnButton calls FingerCancel, which stops all coroutines and eases the scale back to 1. The hide is lost and the button stays on screen. A new press does the same thing, towards 1.2. So the class needs to know that it is leaving, and I keep that in a dismissed flag.

With the flag set, FingerCancel still calls its base method, so whatever the base class tracks is released as before, but it returns ahead of StopAllCoroutines. FingerUpOnButton returns before the base call, which is probably where the click is raised. ForceFingerUpOnButton returns at once, since a forced click on a departing button makes no more sense than a real one.

A new press during the exit is refused completely, without the base call or the down sound. Its release should be refused too, otherwise the up sound would play for a press that never sounded. The release can arrive after Activate has brought the button back, so dismissed alone cannot decide this. A second flag, ignoringPress, is set on every FingerDown and remembers whether that press was refused. FingerUp and FingerCancel consult it, which also stops the end of a refused press from cutting a fresh entrance short. ForceFingerUpOnButton clears it, because a forced click belongs to no earlier press and an old refusal must not swallow it.

The common case is a button that dismisses itself from its own click handler. There FingerUpOnButton runs with dismissed still false, FingerCancel starts the ease back, and the base call reaches the handler. Deactivate then stops the ease and shrinks from the current pose. FingerUp checks only ignoringPress, and only on entry, so the up sound still plays for that click. I avoid testing dismissed there precisely because it would silence this case if the release is delivered in a different order.

The dismissed flag should stay set after the object goes inactive. If the finger is held through the whole shrink, the release may reach a button that is already hidden, and it should not click. The flag is cleared when the button is shown again, in OnEnable for a plain SetActive(true) and in Activate for a button that is still active and so gets no OnEnable. Activate midway stops the shrink and restarts the entrance from zero scale, as any repeated Activate does.

Some calls need care. Under an inactive parent a coroutine cannot start, so Deactivate just switches the object off. A second Deactivate during the shrink does nothing, so the exit does not start over from a half-shrunk pose with a full duration. A duration of zero skips the loop in EaseTo and goes straight to the end pose. SetActive(true) during the shrink has no effect because the object is already active, so the method comment tells callers to use Activate. If a parent is switched off midway, the coroutine dies and OnEnable later restores the button at rest, so a caller hiding a whole panel should simply hide the panel.

I leave out a delay and a completion callback. A delay would freeze a pressed button at its enlarged size while it waits, and a callback raises the question of what happens when Activate interrupts. Neither is needed for the basic exit. The name Deactivate pairs with Activate, though I still have to check that neither the base class nor a subclass already declares it.

Tests should pin down that Deactivate ends with the object inactive, and that showing it again gives the rest scale and position. They should release, cancel and press during the shrink and confirm that it still finishes without a click. They should also call Activate midway and confirm that the button ends at originalScale and accepts presses, and that a button which dismisses itself on click raises that click once.

@@ -1,10 +1,12 @@
 /*
  * Animates a button's scale and local position. Activate shows the button and runs an elastic
- * grow-in after a delay. A finger press eases it to growScale and pressedOffset, and a release or
- * cancel eases it back to rest. Awake captures the rest position that every animation returns to,
- * so the transform must be at rest then. Each new animation first stops all coroutines, so only
- * one of BounceIn and PushDown drives the transform at a time. Press and release also play the
- * named sounds when the names are non-empty.
+ * grow-in after a delay. Deactivate shrinks it away and then makes the object inactive. A finger
+ * press eases it to growScale and pressedOffset, and a release or cancel eases it back to rest.
+ * Awake captures the rest position that every animation is measured from, so the transform must be
+ * at rest then. Each new animation first stops all coroutines, so only one of BounceIn, BounceOut
+ * and a press or release ease drives the transform at a time. Once dismissed, the button takes no
+ * input until it is shown again. Press and release also play the named sounds when the names are
+ * non-empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class AnimatedButton : NorreTo.Button {
 
     public float bounceInDelay;
+    /// <summary>
+    /// Seconds that Deactivate takes to shrink the button before the object goes inactive.
+    /// </summary>
+    public float bounceOutDuration = 0.15f;
 
 	public Transform trans;
 	public Vector3 bounceInStartOffset;
@@ -21,10 +27,22 @@
 	public bool 	usePositionOffsetForPush = true;
 	public Vector3 	pressedOffset;
 	/// <summary>
-	/// Rest position, captured once in Awake. Both animations return to it, and pressedOffset is
-	/// added to it while pressed.
+	/// Rest position, captured once in Awake. The entrance and a release return to it, pressedOffset
+	/// is added to it while pressed, and bounceInStartOffset at the end of the exit.
 	/// </summary>
 	Vector3 originalLocalPosition;
+
+	const float pushDuration = 0.05f;
+
+	/// <summary>
+	/// True from Deactivate until the button is shown again, so also while it is hidden.
+	/// </summary>
+	bool dismissed;
+	/// <summary>
+	/// True when the latest press began on a dismissed button. The rest of that press is ignored
+	/// too, even if Activate brings the button back before the finger lifts.
+	/// </summary>
+	bool ignoringPress;
 
     public string buttonDownSound = "buttonDown";
     public string buttonUpSound = "buttonUp";
@@ -44,14 +62,36 @@
     public void Activate (float extraDelay = 0f) {
         gameObject.SetActive(true);
         StopAllCoroutines();
+        // A button that is still shrinking is already active and gets no OnEnable.
+        dismissed = false;
         StartCoroutine(BounceIn(bounceInDelay + extraDelay));
     }
+
+    /// <summary>
+    /// Shrinks the button from its current pose and then makes the object inactive. Use Activate to
+    /// bring it back midway: the object is still active then, so SetActive(true) does not stop the
+    /// shrink. Further calls during the shrink do nothing.
+    /// </summary>
+    public void Deactivate () {
+        // StartCoroutine cannot run on an inactive object, and nobody would see the animation.
+        if (!gameObject.activeInHierarchy) {
+            gameObject.SetActive(false);
+            return;
+        }
+        if (dismissed) {
+            return;
+        }
+        dismissed = true;
+        StopAllCoroutines();
+        StartCoroutine(BounceOut());
+    }
     
     /// <summary>
     /// Unity stops coroutines when an object is deactivated, which can leave the transform
-    /// mid-animation, so it is reset to rest on every enable.
+    /// mid-animation, so it is reset to rest on every enable. Being shown also ends a dismissal.
     /// </summary>
     void OnEnable () {
+		dismissed = false;
 		SetOriginalScale ();
 	}
 
@@ -93,20 +133,37 @@
 		trans.localScale = targetScale * Vector3.one;
 	}
 
+	/// <summary>
+	/// Leaves towards the offset that the entrance starts from. dismissed stays set, so a finger
+	/// that lifts after the object is hidden does not click it.
+	/// </summary>
+	IEnumerator BounceOut () {
+		yield return StartCoroutine (EaseTo (0f, bounceInStartOffset, bounceOutDuration));
+		gameObject.SetActive (false);
+	}
+
     /// <summary>
     /// A press eases the button over 0.05 s to originalScale * growScale (1.2 by default) and to
-    /// rest plus pressedOffset.
+    /// rest plus pressedOffset. A dismissed button ignores the press.
     /// </summary>
     public override void FingerDown (Vector2 screenPosition, Vector3 worldPosition) {
+    	ignoringPress = dismissed;
+    	if (ignoringPress) {
+    		return;
+    	}
     	base.FingerDown (screenPosition, worldPosition);
     	StopAllCoroutines ();
-    		StartCoroutine (PushDown (originalScale * growScale, pressedOffset));
+    		StartCoroutine (EaseTo (originalScale * growScale, pressedOffset, pushDuration));
     		if (!string.IsNullOrEmpty (buttonDownSound)) {
                 SingletonMonoBehaviour<AudioHub>.instance.Play (buttonDownSound, 0f);
             }
     }
 
     public override void FingerUp () {
+    	// The base class never saw this press begin, so it gets no release and no sound.
+    	if (ignoringPress) {
+    		return;
+    	}
     	base.FingerUp ();
     	if (!string.IsNullOrEmpty (buttonUpSound)) {
             SingletonMonoBehaviour<AudioHub>.instance.Play (buttonUpSound, 0f);
@@ -114,6 +171,11 @@
     }
     
     public override void ForceFingerUpOnButton() {
+    	if (dismissed) {
+    		return;
+    	}
+    	// A forced click belongs to no earlier press, so an old ignored one must not block it.
+    	ignoringPress = false;
     	base.ForceFingerUpOnButton();
     	if (!string.IsNullOrEmpty (buttonUpSound)) {
             SingletonMonoBehaviour<AudioHub>.instance.Play (buttonUpSound, 0f);
@@ -122,24 +184,36 @@
 
     /// <summary>
     /// Cancelling first eases the button back to rest before the base class handles the release.
+    /// If the button was dismissed while held, the release stops here.
     /// </summary>
     protected override void FingerUpOnButton () {
     	FingerCancel ();
+    	if (dismissed) {
+    		return;
+    	}
     	base.FingerUpOnButton ();
     }
     
 	public override void FingerCancel () {
 		base.FingerCancel ();
+		// Stopping the coroutines here would leave a dismissed button on screen, or cut short the
+		// entrance of one that was brought back during an ignored press.
+		if (dismissed || ignoringPress) {
+			return;
+		}
 		StopAllCoroutines ();
         // StartCoroutine cannot run on an inactive object, so the ease back is skipped while
         // hidden. OnEnable restores the rest pose later.
         if (gameObject.activeInHierarchy) {
-            StartCoroutine (PushDown(originalScale, Vector3.zero));
+            StartCoroutine (EaseTo (originalScale, Vector3.zero, pushDuration));
         }
 	}
 	
-	IEnumerator PushDown (float targetScale, Vector3 targetOffset) {
-		float duration = 0.05f;
+	/// <summary>
+	/// Eases from the current pose to targetScale and to rest plus targetOffset. Shared by press,
+	/// release and exit. A duration of zero goes straight to the target.
+	/// </summary>
+	IEnumerator EaseTo (float targetScale, Vector3 targetOffset, float duration) {
 		float timer = 0f;
 		// Starting from the current values lets a release during the press animation ease back
 		// without a jump. Only the x scale is read, which assumes a uniform scale.
